In the dialog that picks which calibration item type's uncertainty record is shown, the lookup of the record for the current selection is written out twice: once when the dialog is built and once when the selection changes. The two copies treat an unknown type differently, and nothing in the code makes that difference plain. The selection-change code also carries a leftover local, and the item type's qualified name is repeated on every member that uses it. Please tidy this so the lookup lives in one place. Behaviour must stay exactly as it is, including exceptions and the set point reset.

The class has one real job, which is to show the evaluation record that belongs to SelectedCalItemType. Today the statement that does this, indexing UncertaintyEvaluationRecordDic with SelectedCalItemType and assigning the result to EvaluationRecord, stands once in the constructor and again in SelectedCalItemTypeChanged. The comment on the dictionary property even records that both places look records up the same way. That is the duplication I want to remove, because any later change to how a record is found would have to be made twice.

The two copies are not interchangeable as they stand. The constructor indexes without a check, so a missing key throws KeyNotFoundException and a null key throws ArgumentNullException. SelectedCalItemTypeChanged first tests that the dictionary is not null and that its keys contain the selection, and it does nothing if either test fails. After a successful swap it also sets SelectedSetPointData to the first entry of SetPointDatas, which the constructor does not do. A careless merge would flatten one of these differences, so I treat them as the contract and share only the part that is truly identical.

That leads me to three small private steps. ShowRecordForSelection holds the indexing assignment and nothing else. HasRecordForSelection answers whether the dictionary exists and has the current type as a key. SelectFirstSetPoint performs the reset. The constructor needs only the first step, while the command handler asks the question, returns early on a no, and otherwise runs the other two in the order they run today. The strict path and the tolerant path then differ visibly in which steps they call.

I consider a single TryGetValue in the handler, which would save one lookup per selection change. It would leave the constructor with its own indexing statement, though, so the duplication I am after would remain in another form. Making the constructor tolerant as well would unify the code, but it would swap an immediate exception for a dialog with no record in it. Dictionary lookups triggered by a user picking an item are cheap, so I prefer the shared statement.

I also leave the setter of SelectedCalItemType alone. Swapping the record inside the setter looks tempting, since the handler's own documentation says it must run after the selection changes. But the constructor assigns that property as well, so the swap would run during construction, and any other code that sets the property would start seeing a record change it does not get now. That is a behaviour change, not a tidy-up.

The membership test moves from Keys.Contains to ContainsKey. For a dictionary's key collection the two give the same answer, because the collection's membership test goes to the dictionary itself. A null selection with a non-null dictionary throws ArgumentNullException either way, so I neither swallow that case nor introduce a new failure. With a null dictionary the and-condition stops before touching the key, exactly as the present condition does. The constructor with a null dictionary still fails with a NullReferenceException at the index.

Take a dictionary with types A and B as keys, opened on A, where B's SetPointDatas holds p1 and p2 and its SelectedSetPointData is p2. When the selection becomes B and the handler runs, the present lines find the key, set EvaluationRecord to B's record and set its SelectedSetPointData to p1. Under the new lines HasRecordForSelection returns true, ShowRecordForSelection assigns the same record, and SelectFirstSetPoint again picks p1. If B's list were empty, FirstOrDefault would give null in both versions, assuming the entries are reference types, as the existing comment implies.

Now take a type C that is not a key. In the handler, the present condition is false and the record for A stays on screen with its set point untouched; with the early return the result is the same. If the dialog is constructed with C selected, the present index throws KeyNotFoundException, and so does the shared step, since it contains the same index expression. The exception still leaves the constructor, only with one more frame in its stack trace. If the dialog is constructed with B, B keeps p2 as its selected set point, because the constructor does not call the reset.

Two smaller pieces of noise go at the same time. The local named item in the handler is assigned and never read, so it only invites the question of what it is for. The type name is also written with its DomainModel prefix on the list, the selection and the dictionary, each time on both the field and the property. One using alias for the full name lets those declarations read plainly. I choose an alias over importing the whole Cal2.DomainModel namespace, because an import could make other short names in the file ambiguous.

An alias changes only how the source spells the type, so the signatures of CalItemTypeList, SelectedCalItemType and UncertaintyEvaluationRecordDic stay what they are, and their setters keep raising change notifications. The preview view model constructs this class with itself as the argument and then hands EvaluationRecord to preview, export and print helpers. None of that needs to change, and those helpers receive the same record object as before. SelectedCalItemTypeChanged also stays public under its present name, since the view or other code probably depends on it.

The comments have to move with the code. The dictionary's summary should point to the one place where records are looked up. The warning about missing and null keys belongs on the shared step, with a short note at the constructor that a bad key ends construction and that the set point is not reset there. The remark about the first set point, and about EvaluationData having to be non-null, goes with the reset.

A test should pin the differences between the two paths more than the common route. I would check that construction throws for an unknown type, that construction leaves the record's selected set point alone, that the handler ignores an unknown type and a null dictionary, and that a switch to a known type selects the first set point or null when there are none. These cases would all hold against the present code too, which makes them a fair guard for a refactoring like this.

@@ -15,6 +15,7 @@
 using System.Linq;
 using Cal2.Wpf.ModuleBase;
 using Cal2.Wpf.ModuleBase.Localization;
+using UncertaintyCalibrationItemType = Cal2.DomainModel.UncertaintyCalibrationItemType;
 
 namespace Cal2.Wpf.Modules.UncertaintyCenter.ViewModels
 {
@@ -37,8 +38,8 @@
             }
         }
 
-        private ObservableCollection<DomainModel.UncertaintyCalibrationItemType> _CalItemTypeList;
-        public ObservableCollection<DomainModel.UncertaintyCalibrationItemType> CalItemTypeList
+        private ObservableCollection<UncertaintyCalibrationItemType> _CalItemTypeList;
+        public ObservableCollection<UncertaintyCalibrationItemType> CalItemTypeList
         {
             get { return _CalItemTypeList; }
             set { SetPropertyValue(ref _CalItemTypeList, value, () => this.CalItemTypeList); }
@@ -55,19 +56,19 @@
             set { SetPropertyValue(ref _IsShowCalItem, value, () => this.IsShowCalItem); }
         }
 
-        private DomainModel.UncertaintyCalibrationItemType _SelectedCalItemType;
-        public DomainModel.UncertaintyCalibrationItemType SelectedCalItemType
+        private UncertaintyCalibrationItemType _SelectedCalItemType;
+        public UncertaintyCalibrationItemType SelectedCalItemType
         {
             get { return _SelectedCalItemType; }
             set { SetPropertyValue(ref _SelectedCalItemType, value, () => this.SelectedCalItemType); }
         }
 
         /// <summary>
-        /// Maps each calibration item type to its evaluation record; both the constructor and
-        /// SelectedCalItemTypeChanged look records up by SelectedCalItemType.
+        /// Maps each calibration item type to its evaluation record; ShowRecordForSelection looks
+        /// the shown record up by SelectedCalItemType.
         /// </summary>
-        private Dictionary<DomainModel.UncertaintyCalibrationItemType, UncertaintyEvaluationRecord> _UncertaintyEvaluationRecordDic;
-        public Dictionary<DomainModel.UncertaintyCalibrationItemType, UncertaintyEvaluationRecord> UncertaintyEvaluationRecordDic
+        private Dictionary<UncertaintyCalibrationItemType, UncertaintyEvaluationRecord> _UncertaintyEvaluationRecordDic;
+        public Dictionary<UncertaintyCalibrationItemType, UncertaintyEvaluationRecord> UncertaintyEvaluationRecordDic
         {
             get { return _UncertaintyEvaluationRecordDic; }
             set { SetPropertyValue(ref _UncertaintyEvaluationRecordDic, value, () => this.UncertaintyEvaluationRecordDic); }
@@ -89,10 +90,9 @@
             this.CalItemTypeList = modelData.CalItemTypeList;
             this.IsShowCalItem = modelData.IsShowCalItem;
             this.SelectedCalItemType = modelData.SelectedCalItemType;
-            // Indexes the dictionary without a check, so SelectedCalItemType must be a non-null
-            // key. A missing key throws KeyNotFoundException and a null key throws
-            // ArgumentNullException, either of which ends the constructor.
-            this.EvaluationRecord = this.UncertaintyEvaluationRecordDic[SelectedCalItemType];
+            // No check first: a missing or null key throws here and ends the constructor. The
+            // selected set point of the record is left as it is.
+            ShowRecordForSelection();
             SelectedCalItemTypeChangedCommand = new DelegateCommand(SelectedCalItemTypeChanged);
             OKCommand = new DelegateCommand(OK);
             // The localized string for this resource key, read once at construction.
@@ -104,16 +104,41 @@
         /// </summary>
         public void SelectedCalItemTypeChanged()
         {
-            var item = SelectedCalItemType;
             // With no dictionary or an unknown type nothing changes, and the previously shown
             // record stays in place.
-            if (UncertaintyEvaluationRecordDic != null && UncertaintyEvaluationRecordDic.Keys.Contains(SelectedCalItemType))
+            if (!HasRecordForSelection())
             {
-                EvaluationRecord = UncertaintyEvaluationRecordDic[SelectedCalItemType];
-                // Each switch resets the selection to the first set point data, or to null when
-                // SetPointDatas is empty; EvaluationData must be non-null.
-                EvaluationRecord.EvaluationData.SelectedSetPointData = EvaluationRecord.EvaluationData.SetPointDatas.FirstOrDefault();
+                return;
             }
+            ShowRecordForSelection();
+            SelectFirstSetPoint();
+        }
+
+        /// <summary>
+        /// False when there is no dictionary or SelectedCalItemType is not one of its keys.
+        /// </summary>
+        private bool HasRecordForSelection()
+        {
+            return UncertaintyEvaluationRecordDic != null && UncertaintyEvaluationRecordDic.ContainsKey(SelectedCalItemType);
+        }
+
+        /// <summary>
+        /// Indexes the dictionary without a check, so SelectedCalItemType must be a non-null key.
+        /// A missing key throws KeyNotFoundException and a null key throws ArgumentNullException.
+        /// </summary>
+        private void ShowRecordForSelection()
+        {
+            EvaluationRecord = UncertaintyEvaluationRecordDic[SelectedCalItemType];
+        }
+
+        /// <summary>
+        /// Resets the selection of the shown record to the first set point data, or to null when
+        /// SetPointDatas is empty; EvaluationData must be non-null.
+        /// </summary>
+        private void SelectFirstSetPoint()
+        {
+            var evaluationData = EvaluationRecord.EvaluationData;
+            evaluationData.SelectedSetPointData = evaluationData.SetPointDatas.FirstOrDefault();
         }
         private void OK()
         {
